Constants that already have history refuse edits, but in the grid they look exactly like the editable ones, so users only find out by typing and seeing nothing happen. Show the text of those constants greyed, so locked rows are recognisable before anyone tries to change them.

The key-down handler restricts the key when the constant has history, and nothing in the constructor gives such a row a different look: it loads the data, applies the general look and feel and binds the grid. A locked constant therefore appears like any other, and the first sign of the lock is a keystroke that goes nowhere. The rule itself is fine; what is missing is a way to see it.

I want the cue in the grid's QueryCellStyleInfo event. A message box on each refused key would interrupt typing and still come too late, and a style set once per column cannot distinguish rows. The event is asked per cell, so it can look up the constant behind the row and compare its ID with each mapping's ConstID in _bellatorConstHistMapping. I use SystemColors.GrayText, which follows the user's colour scheme, and touch only the text colour. I subscribe after InitDataSource, so the mappings are loaded before the handler can run, and before BindGridConstant, so the first binding is covered.

Take a constant with ID 7 and a mapping whose ConstID is 7. Today its text gets whatever colour the look and feel gives every row; with the handler it is drawn in GrayText. A constant with ID 8 and no mapping leaves the loop without a match and keeps its present colour. Captions, headers and the row for adding a new constant are not of kind Record, so the handler returns early for them, as it does when the row carries no constant.

The scan runs for every record cell drawn, but it stops at the first match and should be cheap unless the mapping list is very long. Printing probably takes the same cell styles, so greyed text may appear on paper too; that still has to be checked. A test should pin down the colour for one mapped and one unmapped constant, and that the add-new row stays untouched. OptionsUserControl creates the control with no arguments, and that keeps working.

@@ -88,6 +88,7 @@
 			this.InitDataSource();
 			
 			SyncGridUtilities.InitializeGridLookAndFeel(this.gridConstants);
+			this.gridConstants.QueryCellStyleInfo += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventHandler(this.gridConstants_QueryCellStyleInfo);
 			this.BindGridConstant();
 		}
 
@@ -545,6 +546,28 @@
 					{
 						e.Inner.Handled=true;
 					}
+				}
+			}
+		}
+		/// <summary>
+		///This event is fired when the grid needs the style of a cell
+		///It greys the text of constants that have history, so locked rows can be recognized
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void gridConstants_QueryCellStyleInfo(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableCellStyleInfoEventArgs e)
+		{
+			Element element = e.TableCellIdentity.DisplayElement;
+			// Captions, headers and the add-new row are not records and keep their style.
+			if(element == null || element.Kind != DisplayElementKind.Record) return;
+			BELLATORConstant constant = ((Element)element.GetRecord()).GetData() as BELLATORConstant;
+			if(constant == null) return;
+			foreach(BELLATORConstantHistMapping histMap in this._bellatorConstHistMapping)
+			{
+				if(constant.ID==histMap.ConstID)
+				{
+					e.Style.TextColor = SystemColors.GrayText;
+					return;
 				}
 			}
 		}
